A spot that knows its covenantee only by ID, because the covenantee has not been loaded yet, gets the media plan's covenantee when it is deep-copied, so the copy shows the wrong name. The copy should carry the spot's own covenantee, with the plan's used only when the spot has none.

CovenanteeName resolves the covenantee lazily: while the covenantee field is null and CovenanteeID is positive, it asks DataAccessor for the object and keeps it in the field. DeepClone does not do this. It looks at the bare field and, when that is null, clones the plan's covenantee. A null field therefore means two different things, "this spot has none" and "nobody has asked for the name yet", and DeepClone treats both as the first. The result depends on whether CovenanteeName happened to be read before the copy was made.

Take a spot with CovenanteeID 42 and a null field, in a plan whose covenantee has ID 7. At present the copy receives a clone of covenantee 7. Since its field is then filled, CovenanteeName on the copy never looks up 42 and returns the name of 7. With the lookup done first, the source field holds covenantee 42 and the copy gets a clone of that. A spot with a null CovenanteeID still gets the clone of 7, as it does now.

I could leave the copy's Covenantee null and let its own getter load it later, but callers do test Covenantee for null, and a copy that used to have one would suddenly not. Dropping the cached object whenever CovenanteeID is assigned would alter the property for everyone. Sharing the existing lookup between the getter and DeepClone is narrower and keeps one rule for when a load happens.

There are visible consequences. DeepClone may now read through DataAccessor, so a failure there can surface from a copy, and the source spot's Covenantee is filled afterwards, just as when CovenanteeName is read. If the lookup returns null, the plan's covenantee is still used. When it succeeds, the plan's covenantee is not needed for this step. Tests should pin the unloaded ID, the already loaded covenantee, the missing ID and the lookup that finds nothing, checking the copy's CovenanteeName in each.

@@ -371,6 +371,18 @@
         }
 
         /// <summary>
+        /// Fills the covenantee field by CovenanteeID if it is not loaded yet. The field stays null
+        /// when there is no positive CovenanteeID or nothing is found for it.
+        /// </summary>
+        private void LoadOwnCovenantee()
+        {
+            if (covenantee == null && this.CovenanteeID != null && this.CovenanteeID > 0)
+            {
+                covenantee = component.DataAccessor.GetCovenantee((int)this.CovenanteeID);
+            }
+        }
+
+        /// <summary>
         /// Название Заказчика
         /// </summary>
         public string CovenanteeName
@@ -380,13 +392,7 @@
             // to CovenanteeID do not reload it.
             get
             {
-                if (covenantee == null)
-                {
-                    if (this.CovenanteeID != null && this.CovenanteeID > 0)
-                    {
-                        covenantee = component.DataAccessor.GetCovenantee((int)this.CovenanteeID);
-                    }
-                }
+                LoadOwnCovenantee();
                 
                 if (covenantee != null)
                 {
@@ -852,7 +858,8 @@
 
         /// <summary>
         /// Builds an independent copy with Id 0 and the same MediaPlan reference. If this spot has
-        /// no covenantee, the copy gets a clone of the plan's covenantee, which then requires
+        /// no covenantee and none can be loaded by its CovenanteeID, the copy gets a clone of the
+        /// plan's covenantee, which then requires
         /// MediaPlan and its Covenantee to be non-null. ReleaseDate, PlacementMethod, SpotsCount
         /// and UsePlannedDuration are not copied and keep their defaults.
         /// </summary>
@@ -861,6 +868,9 @@
             Phonogram phonogram = new Phonogram(component);
             phonogram.Id = 0;
             phonogram.MediaPlan = this.MediaPlan;
+            // A null field may only mean that the covenantee has not been requested yet, so it is
+            // loaded before the plan's covenantee is considered.
+            LoadOwnCovenantee();
             phonogram.Covenantee = covenantee != null ? (Covenantee)this.covenantee.Clone() : (Covenantee)this.MediaPlan.Covenantee.Clone();
             phonogram.PlanNumber = this.PlanNumber;
             phonogram.Type = this.Type;
